The reward screen crashes for rewards whose icon cannot be worked out. The slot icon comes from the last digit of the reward id. An id ending in 0 maps to icon -1. A type 1 id ending in 7, 8 or 9 maps past the nine icons a slot holds. Either case throws while the screen is being drawn.

A level-up reward of type 0 whose kind is not a bat, 4001 or 4002 is drawn from an empty default reward and hits the same crash.

The screen should stay usable in these cases. The affected slot should be hidden, and granting the rewards should be unaffected.

Both drawing paths share one mapping from a reward to an icon slot. For type 0 the index is `reward.id % 10 - 1`. For type 1 it is the same plus 3. Type 2 uses index 8, and anything else uses index 7. The code then hides every icon from 0 to 8 except the chosen one and indexes `obj [index]` directly. The parameterless `UpdateReward` does this for the centre slot, and `UpdateReward (RewardData, int)` does it for any slot. Nothing checks that the computed index is a real icon.

Two cases break. An id whose last digit is 0 gives `0 - 1 = -1`. A negative id gives a remainder of zero or below in C#, so for type 0 it also lands below zero. On the other side, a type 1 id ending in 7 gives `7 - 1 + 3 = 9`, and endings 8 and 9 give 10 and 11. That is past the nine icons the rewardArry doc says each slot holds.

In both cases the loop `for (int i = 0; i < 9; i++)` still runs first. With index -1 or 9, `i != index` is true on every pass, so all nine icons are hidden. Then `obj [index]` throws an index-out-of-range exception. The player sees an empty slot and a broken menu state rather than a handled case.

Take a concrete example. A cup reward with type 0 and id 40010010 goes into the single-reward branch of `OnEnter`, which calls `UpdateReward (rewardData [0], 1)` first. It computes index -1, hides all centre icons and throws. The throw happens before slots 0 and 2 are hidden. The menu is left showing whatever the side slots held from the previous visit.

A long-playoffs reward of type 1 with id 40020019 computes index 11 and throws the same way.

The level-up path has its own route into this. In `UpdateLevelUp`, a type 0 level entry is split into `kind = id / 10000` and a switch handles only 4004, 4001 and 4002. Any other kind falls through the switch without touching `data`. Since `data` is created fresh with `new RewardData ()`, it probably still has type 0, id 0 and num 0. The code then hides `labelReward` and calls `UpdateReward ()`, which computes `0 % 10 - 1 = -1` and throws. An unknown kind is therefore a guaranteed crash, not an empty display.

For the index check, I want one place that computes the index and rejects anything outside the icons a slot has. I will pull the mapping into a small `GetIconIndex` helper. It returns -1 whenever the mapped index is below 0 or not below the icon count. I will name that count once as a constant, `iconCount`, set to 9, next to `rewardArry`. The loop bound and the range check then agree, and the "nine icons" assumption is stated once instead of being repeated as a literal.

I am deliberately not trying to decide which digits are "legal" for each type. For example, I am not rejecting type 0 ids ending in 4, which land on index 3, the first type 1 icon. Nothing here says how many icons each type owns, and tightening the ranges would be guessing at the art layout. The bug I can prove from these lines is an index outside the array, and that is what the check targets.

The next question is what a slot should show when its reward has no icon. Showing "X5" next to nothing, or next to the previous visit's icon, would be misleading. Hiding the whole slot matches what the screen already does for unused slots: it calls `SetFalse ()` and hides `labelNum`. So `UpdateReward (RewardData, int)` will do exactly that and return early when the helper reports -1. In the normal case it still hides the other icons, shows the chosen one, turns the count label on and writes "X" plus the count.

The parameterless `UpdateReward` currently duplicates the whole mapping and loop for slot 1. Rather than add the same range check a second time, I will have its non-bat branch call `UpdateReward (reward, 1)`. The rest of that branch stays as it is: hiding the bat and the side slots and their labels.

The only ordering difference is that the count label for slot 1 is turned on inside the slot method rather than only at the top of the parameterless method. The top-of-method activation stays, because the bat branch still needs it. In the no-icon case, the slot method then switches that label back off.

For the unknown level-up kind, I prefer an explicit `default` case over relying on the fresh `data` happening to map to -1. That fall-through is the fragile behaviour that caused the crash in the first place. The new case will call `SetRewardFalse ()`, hide `labelReward` and return before `UpdateReward ()`. `SetRewardFalse` already hides the bat, all three slots and their count labels. The result is the "Level Up Reward" title with nothing under it, which is the closest analogue to the existing rule that unrecognised level types return without drawing. I will extend the comment above the type checks to say this, since that comment lists exactly which types reach `UpdateReward`.

Granting is unaffected. `ContinueAction` loops over `rewardData` and passes each entry to `GetReward` no matter how it was drawn. A reward that cannot be displayed is still given to the player, and the save, analytics and navigation logic stay the same. That matters because the screen's display problem should not cost the player anything.

Edge cases I have in mind:
- A negative id is covered by the `< 0` test.
- Type 2 and "other" types always map to 8 and 7, so they never hit the new branch.
- The bat path (type -1) never uses the icon mapping at all.
- In the two-reward layout, a bad first reward now hides slot 0 while slot 1 still draws normally.
- In the three-reward layout, each slot is judged on its own.

I am not adding null checks on `reward` or `rewardData`. That is a separate concern from the icon mapping.

A test should pin down the following:
- A cup result whose reward has type 0 and an id ending in 0: entering the menu no longer throws, slot 1 and its label are hidden, and continuing still grants the reward and clears the match result.
- A type 1 reward with an id ending in 9: same expectations.
- A level-up entry of type 0 with a kind outside the three handled ones: it shows no slots, no bat and no unlock text.
- An ordinary type 0 reward with an id ending in 1: it still shows icon 0 with its "X" count, which guards the normal path.

@@ -16,6 +16,11 @@
 	/// each item needs at least nine icons in obj and a labelNum.
 	/// </summary>
 	public RewardItem[] rewardArry;
+	/// <summary>
+	/// Number of icons each slot's obj holds; a reward that maps outside 0 to iconCount - 1 has no
+	/// icon and its slot is hidden.
+	/// </summary>
+	const int iconCount = 9;
 	public GameObject bg;
 	
 	/// <summary>
@@ -156,6 +161,8 @@
 		labelReward.gameObject.SetActiveRecursively (true);
 		// Types 1 and 2 only show unlock text and return before UpdateReward. Types 3 and 4 become
 		// reward types 3 and 2. Any type outside 0 to 4 returns without changing the display.
+		// Type 0 with a kind other than 4004, 4001 or 4002 hides the reward and returns before
+		// UpdateReward.
 		if (type == 1) {
 			switch(id)
 			{
@@ -225,6 +232,12 @@
 				data.id=id;
 				data.num=num;
 				break;
+			default:
+				// An unknown kind has no icon or bat to show, so the slots stay hidden instead of
+				// drawing the empty default reward.
+				SetRewardFalse();
+				labelReward.gameObject.SetActiveRecursively(false);
+				return;
 			}
 			labelReward.gameObject.SetActiveRecursively(false);
 		}
@@ -253,27 +266,9 @@
 			rewardArry [0].labelNum.gameObject.SetActiveRecursively (false);
 			rewardArry [2].labelNum.gameObject.SetActiveRecursively (false);
 		} else {
-			int index;
-			if (reward.type == 0) {
-				// Type 0 with an id ending in 1 gives icon 0, and type 1 with an id ending in 1
-				// gives icon 3. Type 2 always uses icon 8, and every other type uses icon 7.
-				index = reward.id % 10 - 1;
-			} else if (reward.type == 1) {
-				index = reward.id % 10 - 1 + 3;
-			} else if (reward.type == 2) {
-				index = 8;
-			} else {
-				index = 7;
-			}
-			// Every other icon of the nine is hidden before the chosen one is shown, so exactly
-			// one icon stays visible.
-			for (int i = 0; i < 9; i++) {
-				if (i != index) {
-					rewardArry [1].obj [i].SetActiveRecursively (false);
-				}
-			}
-			rewardArry [1].obj [index].SetActiveRecursively (true);
-			rewardArry [1].labelNum.text = "X" + reward.num;
+			// The centre slot is drawn like any match reward slot, so a reward without an icon
+			// hides the slot and its count instead of failing.
+			UpdateReward (reward, 1);
 			bat.SetActiveRecursively (false);
 			rewardArry [0].labelNum.gameObject.SetActiveRecursively (false);
 			rewardArry [2].labelNum.gameObject.SetActiveRecursively (false);
@@ -282,10 +277,12 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same icon mapping for the slot given by id and also turns that slot's count label
-	/// on.
-	/// </summary>
-	void UpdateReward(RewardData reward,int id)
+	/// Maps a reward to its icon in a slot. Type 0 with an id ending in 1 gives icon 0, and type 1
+	/// with an id ending in 1 gives icon 3. Type 2 always uses icon 8, and every other type uses
+	/// icon 7. Returns -1 when the mapped icon lies outside 0 to iconCount - 1, for example an id
+	/// ending in 0, which would map to icon -1.
+	/// </summary>
+	int GetIconIndex(RewardData reward)
 	{
 		int index;
 		if (reward.type == 0) {
@@ -297,7 +294,26 @@
 		} else {
 			index = 7;
 		}
-		for (int i = 0; i < 9; i++) {
+		if (index < 0 || index >= iconCount) {
+			return -1;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Shows only the reward's icon in the slot given by id and turns that slot's count label on.
+	/// A reward without an icon hides the slot and its count label instead.
+	/// </summary>
+	void UpdateReward(RewardData reward,int id)
+	{
+		int index = GetIconIndex (reward);
+		if (index < 0) {
+			rewardArry [id].SetFalse ();
+			rewardArry [id].labelNum.gameObject.SetActiveRecursively (false);
+			return;
+		}
+		// Every other icon is hidden before the chosen one is shown, so exactly one icon stays
+		// visible.
+		for (int i = 0; i < iconCount; i++) {
 			if (i != index) {
 				rewardArry [id].obj [i].SetActiveRecursively (false);
 			}
